Reading NC text back into blocks should fall back to null when a statement cannot be represented, but an N number or loop jump target that does not fit an int throws instead. Such a statement should be treated like any other unreadable one, so the text is kept as a plain NC program.

Mistakes in the block definitions, meanwhile, surface as bare framework exceptions that do not say which block is wrong. A broken match pattern, a loop definition that yields no jump target, or a malformed code format should name the block to correct.

FromNcCode already has a clear way of saying "I cannot turn this into blocks": it returns null, and the doc comment gives the reason, which is that no line may be lost and the text stays an NC program. An unrecognised code takes that route through the `item == null` check. The N number just below does not. It goes through a plain int.Parse, and the comment above that line even admits that a digit run too large for int throws there.

Take `N99999999999G10;` with a definition that covers `G10`. The block is recognised, then int.Parse raises an OverflowException, so the caller gets an exception where the documented answer is null. Under the new lines int.TryParse fails and the method returns null. Full-width digits are a quieter case of the same thing: `\d` in .NET accepts them and int parsing does not, so today they end in a FormatException. TryParse covers both without my having to tell them apart.

The loop branch in ParseBlock has the same weakness with the jump target. If a loop statement such as `J99999999999L5` matches the loop definition and its first value is `99999999999`, int.Parse(values[0]) overflows. With the new lines ParseBlock returns null, which FromNcCode already turns into a null result. An ordinary target such as `3` still lands in JumpBlkNo as 3, and the remaining values still become the settings.

I return null there rather than moving on to the next definition. The loop definition has already covered the statement, so the trouble lies in the number, and trying further definitions could give the same text a different meaning by accident. One consequence I accept is that a loop replace template yielding something other than a number as its first value now also ends in null, where today it throws a FormatException. From the value alone I cannot tell a bad template from a bad statement.

An empty value list is different, because no NC text could ever make it right. Today values[0] then raises an IndexOutOfRangeException that mentions neither the block nor the template. The likely cause is a loop definition whose nc_code_replace is empty, so I throw an ArgumentException that names the block and that setting. Returning null here would quietly send every program containing a loop back to plain NC code, and whoever maintains the definitions would have nothing to go on.

That gives the rule I follow throughout: a fault in the text yields null, and a demonstrable fault in the definitions yields an exception that points at the definition. MatchBlock needs the second half. It builds a Regex from NcCodeMatch, and a pattern such as `G(\d+` fails to compile. The ArgumentException from the framework describes the pattern wrapped in the `\G(?:` prefix, which is not what the author wrote, and it says nothing about the block. I catch it around the constructor only and throw an ArgumentException carrying BlockNo and the pattern as written, with the first exception as the inner one. Treating such a pattern as "no match" would be simpler, but it would hide the mistake behind a null.

Writing has the matching problem. Both string.Format calls in FormatBlock take their format from NcCodeList, and a format such as `G{0` makes string.Format throw a FormatException that does not identify the item. The same happens in the loop branch if the format asks for `{2}`, since only the jump target and one value are supplied. I route both calls through one small private helper, so the message with the block number, N number and format exists once. For `G{0` on block `A1` at N 7, the new message contains `A1`, `N7` and `G{0`.

I keep the exception types where a named definition error replaces a framework one: FormatException stays FormatException, and the pattern error stays within ArgumentException. Anything that catches those types keeps working, and InnerException retains the detail. The empty loop value list is the one place where the type changes, from IndexOutOfRangeException to ArgumentException, so that both definition faults on the read side can be caught alike. The messages are in Japanese, like the documentation comments on these methods.

The public signatures stay as they are, so the calls from VisualProgram.xaml.cs compile unchanged. An existing test already expects null for a program with an unknown code, which fits the outcome I am extending. The returns text has to grow, because "matches no definition" is no longer the only reason for null, and the method should now state when it throws. The comment about int.Parse throwing has to go, as it becomes false.

Tests should pin down null for an oversized N number, for a full-width one, and for an oversized loop target. They should also check that an uncompilable pattern, a loop definition with no replace template and an unclosed placeholder each throw with the block number in the message. The first two should be ArgumentException and the last FormatException. A normal round trip with a loop guards the unchanged path.

@@ -7,6 +7,7 @@
  * display. VisualBlockItem is the record both directions exchange. A single statement that matches
  * nothing makes the whole read return null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -88,7 +89,7 @@
             {
                 // A loop format takes JumpBlkNo as {0} and the first value as {1}; e.g. a format
                 // "J{0}L{1}" with JumpBlkNo 3 and Values {"5"} gives "J3L5".
-                return string.Format(item.NcCodeList[0], item.JumpBlkNo, GetValue(item.Values, 0));
+                return ApplyFormat(item, item.NcCodeList[0], item.JumpBlkNo, GetValue(item.Values, 0));
             }
 
             var sb = new StringBuilder();
@@ -100,10 +101,27 @@
                 // "G{0}X{1}" and "F{0}" and values {a, b, c}, the first format takes a and b and
                 // the second takes c. Indexes past the array become empty strings.
                 var args = Enumerable.Range(offset, count).Select(i => (object)GetValue(item.Values, i)).ToArray();
-                sb.Append(string.Format(ncCode, args));
+                sb.Append(ApplyFormat(item, ncCode, args));
                 offset += count;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 書式に値を埋める
+        /// </summary>
+        /// <exception cref="FormatException">書式が正しくない場合（メッセージにブロック番号とN番号を含む）</exception>
+        private static string ApplyFormat(VisualBlockItem item, string ncCode, params object[] args)
+        {
+            try
+            {
+                return string.Format(ncCode, args);
+            }
+            catch (FormatException ex)
+            {
+                // The framework message does not say which definition is wrong, so name it here.
+                throw new FormatException($"ブロック {item.BlockNo}（N{item.BlkNum}）のNCコードの書式が正しくありません: {ncCode}", ex);
+            }
         }
 
         /// <summary>
@@ -120,7 +138,11 @@
         /// <summary>
         /// NCコードをブロックに変換する（ブロック配置エリアの並び：ループはループ内の先頭ブロックの前）
         /// </summary>
-        /// <returns>どのブロック定義にも合わない行があれば null（行を失わないよう、NCプログラムのまま扱う）</returns>
+        /// <returns>
+        /// 読み取れない行があれば null（行を失わないよう、NCプログラムのまま扱う）。
+        /// どのブロック定義にも合わない行のほか、N番号やループの戻り先を数値にできない行も含む
+        /// </returns>
+        /// <exception cref="ArgumentException">ブロック定義の照合パターンが正しくない、またはループの定義から戻り先を取り出せない場合</exception>
         public static List<VisualBlockItem> FromNcCode(string ncCode, XMLVisualProgramInfo blockInfo, XMLVisualCombinationBlock combinationInfo)
         {
             var items = new List<VisualBlockItem>();
@@ -134,8 +156,10 @@
                 // One unrecognised statement discards every block parsed so far.
                 if (item == null) return null;
 
-                // A digit run too large for int makes int.Parse throw here.
-                item.BlkNum = int.Parse(m.Groups[1].Value);
+                // \d also accepts digit runs too large for int and full-width digits. Such a
+                // statement is as unreadable as one with an unknown code.
+                if (!int.TryParse(m.Groups[1].Value, out int blkNum)) return null;
+                item.BlkNum = blkNum;
                 items.Add(item);
             }
 
@@ -172,7 +196,15 @@
                     item.IsLoop = true;
                     // For the loop block, the first extracted value is the jump target and the
                     // remaining values become the settings.
-                    item.JumpBlkNo = int.Parse(values[0]);
+                    if (values.Length == 0)
+                    {
+                        // No NC code could supply a target here, so the definition is at fault.
+                        throw new ArgumentException($"ループブロック {block.BlockNo} の nc_code_replace から戻り先を取り出せません");
+                    }
+                    // The definition covers the statement, so a target that is not an int makes
+                    // the statement unreadable; no other definition is tried.
+                    if (!int.TryParse(values[0], out int jumpBlkNo)) return null;
+                    item.JumpBlkNo = jumpBlkNo;
                     item.Values = values.Skip(1).ToArray();
                 }
                 else
@@ -228,7 +260,18 @@
 
             // \G pins the match to start so the pattern cannot skip ahead, and the non-capturing
             // group keeps alternations in the definition pattern inside the anchor.
-            var m = new Regex(@"\G(?:" + block.NcCodeMatch + ")").Match(code, start);
+            Regex regex;
+            try
+            {
+                regex = new Regex(@"\G(?:" + block.NcCodeMatch + ")");
+            }
+            catch (ArgumentException ex)
+            {
+                // A pattern that does not compile is a fault in the definition, not in the NC
+                // code, so it is reported with its block instead of counting as no match.
+                throw new ArgumentException($"ブロック {block.BlockNo} の nc_code_match が正しくありません: {block.NcCodeMatch}", ex);
+            }
+            var m = regex.Match(code, start);
             if (!m.Success) return null;
 
             end = m.Index + m.Length;
